The WLAN selection loses the user's choice whenever the unit rescans. The list texts include the signal strength, so the list is rebuilt on almost every read. The chosen entry is then no longer one of the listed items. Keep the chosen network selected across refreshes as long as its SSID is still found. Clear the choice once it is gone, so a vanished network is never written.

On every read, ReadFromDevice builds a fresh list of ParameterValueState objects. It compares that list with the current one by their Value texts and replaces FoundNetworks when the texts differ. The doc comment says this keeps a choice in the view. That only holds while every text stays identical. Each Value is the SSID followed by ",Signalstärke: " and the signal strength. A network that moves from -80 dB to -78 dB changes its text, so the whole list is replaced. SelectedNetwork keeps pointing at an object from the old list.

Suppose the user picks Key "Gast", Value "Gast,Signalstärke: -80 dB", and the next read reports -78. Today the list is swapped for one holding "Gast,Signalstärke: -78 dB", and SelectedNetwork is still the old -80 instance. A selector bound to the list probably shows no selection then, or clears the choice itself. If the model keeps the stale entry and "Gast" has vanished from the scan, WriteToDevice would still write it, because apart from the device and the command it only checks that SelectedNetwork is not null.

The fix is to carry the choice over by its Key, which is the SSID and does not change with signal strength. I want a small helper that takes the new list and the current choice. It returns the entry with the same Key, or null when there was no choice or the network is no longer found. I compare the keys with the static Equals so the match is by value. In the example, the choice becomes the new "Gast,Signalstärke: -78 dB" instance. If "Gast" drops out of the scan, the choice becomes null, and WriteToDevice writes nothing, as its own guard already intends.

An alternative would be to compare only the keys, so the list is not replaced when only strengths change. But then the displayed strengths would go stale, and the list is there to show them. Another option is to mutate the old objects in place. That depends on ParameterValueState raising change notifications, which I would rather not assume.

Order matters inside the dispatcher call. I look up the matching entry before FoundNetworks is replaced, because a two-way bound selector probably pushes null back into SelectedNetwork as soon as its items source changes. After raising "FoundNetworks" I set SelectedNetwork and raise "SelectedNetwork", so the view ends up on the matched entry either way. When the texts are unchanged nothing is touched, so the existing no-churn behaviour stays.

The doc comment of ReadFromDevice needs updating to describe this. A test should cover three cases: the choice follows the same SSID across a strength change, it is cleared when the SSID disappears, and with no choice it stays null. Callers that set SelectedNetwork directly and write, without a read, behave as before.

@@ -51,7 +51,20 @@
         }
 
         /// <summary>
-        /// The list is replaced only when its texts change, so a choice in the view is kept.
+        /// The entry of the new list with the SSID of the chosen network, or null when nothing is
+        /// chosen or the chosen network is no longer found. The texts hold the signal strength and
+        /// change with it, so the choice is matched by its key.
+        /// </summary>
+        internal static ParameterValueState FindSelectedNetwork(List<ParameterValueState> found, ParameterValueState selected)
+        {
+            if (selected == null)
+                return null;
+            return found.FirstOrDefault(x => Equals(x.Key, selected.Key));
+        }
+
+        /// <summary>
+        /// The list is replaced only when its texts change. When it is replaced, the choice moves to
+        /// the entry with the same SSID, or is cleared if that network is no longer found.
         /// </summary>
         public override void ReadFromDevice(Device dev, ParameterCrawler crawler)
         {
@@ -67,8 +80,11 @@
                         RawValue = val;
                         if (FoundNetworks == null || !found.Select(x => x.Value).SequenceEqual(FoundNetworks.Select(x => x.Value)))
                         {
+                            ParameterValueState kept = FindSelectedNetwork(found, SelectedNetwork);
                             FoundNetworks = found;
                             OnPropertyChanged("FoundNetworks");
+                            SelectedNetwork = kept;
+                            OnPropertyChanged("SelectedNetwork");
                         }
                     });
                 }
